The UI configuration contract is all or nothing. Code that only positions captain panels, colours league rows or styles achievements has to depend on the whole set of UI values, and a stand-in for testing such code has to supply every one of them. The achievement values are also split between two distant spots, tied together only by a comment. Make the league, captain panel and achievement values available as small contracts of their own. Code that reads or sets them through the full configuration, and the class that implements it, should carry on unchanged.

IUiConfiguration is one flat interface. Shop glow colours, league row colours, captain panel offsets, achievement styling, the payment model string and the coupon button switch all sit side by side in it. Nothing in the type system says that some of these belong together. The only grouping is by position and by the occasional summary comment, and neither helps a class that wants to declare what it actually uses.

The cost falls on consumers. A view that places the captain panels needs OwnCaptainPanelOffset, OpponentCaptainPanelOffset, the two chat bubble offsets and ChatBubbleTimeout. Today the only type that offers those is IUiConfiguration, so its constructor or field says it depends on everything, including PaymentModel. A hand-written fake for such a view must implement every member before it compiles, although five of them matter.

Achievements show the same weakness in another form. The settable AchievementsConfig has a summary saying it is separate from the individual achievement colours declared further down, and those four colours sit between White128 and DailyQuestEntryTitleColor. A reader has to follow a comment to find the other half of one topic. A type that holds all five values says this better than the comment does.

I split three groups into their own interfaces, IUiLeagueConfiguration, IUiCaptainPanelConfiguration and IUiAchievementConfiguration, and let IUiConfiguration inherit all three. Inheritance is what keeps this compatible. Every member is still reachable through an IUiConfiguration reference under the same name, with the same type and the same accessors, and any IUiConfiguration value converts implicitly to each of the small interfaces. A caller holding the full configuration can pass it straight to a method that asks only for the captain panel values.

I considered nested objects instead, in the way AchievementsConfig and UIButtonConfig already bundle values. That would turn config.ChatBubbleTimeout into something like config.CaptainPanel.ChatBubbleTimeout and break every reader, besides forcing new members on the implementing class. Declaring the small interfaces while leaving the same members in IUiConfiguration as well is no better: without new modifiers the compiler warns about hiding, and there are two declarations to keep in step. One declaration per member, inherited, avoids both problems.

The groups are chosen by how clearly the members belong together. The three league colours share a prefix and all have setters, which the new interface keeps. The captain group takes the own and opponent pairs plus ChatBubbleTimeout. I infer that the timeout belongs there because the only bubble offsets next to it are the captain panel ones. RankDeterminationWaitTime stays in the main interface even though it sits directly above the league colours, because its name does not tie it firmly to them. I also leave the affordability colours where they are, since their summary already keeps them together and three groups are enough to establish the pattern.

UiConfiguration is declared as a public class implementing IUiConfiguration, and that declaration stays valid: by implementing the derived interface it implements the three base ones too. Ordinary public properties satisfy the inherited members just as they satisfy the direct ones. The one form that would stop compiling is an explicit implementation written as IUiConfiguration.ChatBubbleTimeout, because an explicit implementation has to name the interface that declares the member. The class probably uses plain public properties, as is usual for a configuration object, but that still has to be checked before building.

There is one runtime difference to know about. Reflection on an interface type does not report members inherited from other interfaces, so typeof(IUiConfiguration).GetProperty("ChatBubbleTimeout") finds the property today and returns null afterwards. Reflection on the implementing class is unaffected. I doubt anything looks these values up through the interface, but a quick search for it is worthwhile. Assemblies compiled against the old shape also need rebuilding, which a normal client build probably does anyway.

Take a configuration whose ChatBubbleTimeout is 3f. Under the present lines, config.ChatBubbleTimeout through IUiConfiguration gives 3f, and a fake for a chat bubble view has to implement the full interface to supply that number. Under the new lines the same expression still gives 3f, while IUiCaptainPanelConfiguration panel = config also compiles and panel.ChatBubbleTimeout gives 3f, and a fake needs only the four offsets and the timeout. Likewise, setting LeagueOwnPlayerFontColor through the full interface to some colour and reading it back through IUiLeagueConfiguration returns that colour, because both references point at the same object and the same property.

The comments have to follow the members. The pointer to colours further down would be false once the achievement values share an interface, so its replacement describes the settable config and the get-only colours together, and the file header gains a sentence about the separate interfaces. A test should pin down that a UiConfiguration is assignable to all three small interfaces, that a value read through each matches the one read through IUiConfiguration, and that a league colour written through one view is seen through the other. Compiling the existing callers covers the rest.

@@ -3,7 +3,8 @@
  * which is needed because UnityEngine, also imported, has its own Color and an unqualified name
  * would be ambiguous. Offsets use Unity's Vector3, and most timings are floats. Most members are
  * get-only. MatchmakingTimeInSeconds, the league colours, the three button configs, Achievements,
- * ShellWindowTime and PaymentModel also have setters.
+ * ShellWindowTime and PaymentModel also have setters. The league, captain panel and achievement
+ * values are declared in interfaces of their own, which IUiConfiguration inherits.
  */
 using System;
 using RENSAREN.ServerClientCommons.Interfaces.VisualGameworld;
@@ -12,7 +13,11 @@
 
 namespace RENSAREN.Client.Interfaces.Configuration
 {
-    public interface IUiConfiguration
+    /// <summary>
+    /// The full set of UI values. Code that needs only the league, captain panel or achievement
+    /// values can depend on the matching base interface instead.
+    /// </summary>
+    public interface IUiConfiguration : IUiLeagueConfiguration, IUiCaptainPanelConfiguration, IUiAchievementConfiguration
     {
         Color NewShopitemGlowcolor { get; }
         Color UnseenItemGlowcolor { get; }
@@ -46,9 +51,6 @@
         Color BeigeColor { get; }
         Color PlayerBarGrey { get; }
         float RankDeterminationWaitTime { get; }
-        Color LeagueOwnPlayerBackgroundColor { get; set; }
-        Color LeagueOwnPlayerFontColor { get; set; }
-        Color LeagueDefaultFontColor { get; set; }
         /// <summary>
         /// Button styling is grouped into UIButtonConfig objects for the soft-currency,
         /// hard-currency and info buttons, and each can be replaced through its setter.
@@ -56,19 +58,6 @@
         UIButtonConfig SoftCurrencyButton { get; set; }
         UIButtonConfig HardCurrencyButton { get; set; }
         UIButtonConfig InfoButton { get; set; }
-        /// <summary>
-        /// Achievement styling is also grouped in one settable AchievementsConfig, separate from
-        /// the individual achievement colours declared further down.
-        /// </summary>
-        AchievementsConfig Achievements { get; set; }
-        /// <summary>
-        /// Captain panel and chat bubble offsets come in own and opponent pairs.
-        /// </summary>
-        Vector3 OwnCaptainPanelOffset { get; }
-        Vector3 OpponentCaptainPanelOffset { get; }
-        Vector3 OwnCaptainPanelChatBubbleOffset { get; }
-        Vector3 OpponentCaptainPanelChatBubbleOffset { get; }
-        float ChatBubbleTimeout { get; }
         int DefaultMasterImageId { get; }
         /// <summary>
         /// Text has affordable and not-affordable colours. Backgrounds have separate HC and SC
@@ -83,14 +72,47 @@
         Color ProgressStarActive { get; }
         Color DesatBackgroundColor { get; }
         Color White128 { get; }
-        Color AchievementBackgroundActive { get; }
-        Color AchievementBorderActive { get; }
-        Color AchievementBackgroundInactive { get; }
-        Color AchievementBorderInactive { get; }
         Color DailyQuestEntryTitleColor { get; }
         float LoadingScreenProgressDisplayOffset { get; }
         float ShellWindowTime { get; set; }
         string PaymentModel { get; set; }
         bool DisableCouponButton { get; }
     }
+
+    /// <summary>
+    /// Colours for league entries. The player's own entry has a background and a font colour,
+    /// and all of them can be replaced through their setters.
+    /// </summary>
+    public interface IUiLeagueConfiguration
+    {
+        Color LeagueOwnPlayerBackgroundColor { get; set; }
+        Color LeagueOwnPlayerFontColor { get; set; }
+        Color LeagueDefaultFontColor { get; set; }
+    }
+
+    /// <summary>
+    /// Captain panel and chat bubble offsets come in own and opponent pairs. The chat bubble
+    /// timeout is a single value shared by both sides.
+    /// </summary>
+    public interface IUiCaptainPanelConfiguration
+    {
+        Vector3 OwnCaptainPanelOffset { get; }
+        Vector3 OpponentCaptainPanelOffset { get; }
+        Vector3 OwnCaptainPanelChatBubbleOffset { get; }
+        Vector3 OpponentCaptainPanelChatBubbleOffset { get; }
+        float ChatBubbleTimeout { get; }
+    }
+
+    /// <summary>
+    /// Achievement styling consists of one settable AchievementsConfig and separate get-only
+    /// background and border colours for the active and inactive states.
+    /// </summary>
+    public interface IUiAchievementConfiguration
+    {
+        AchievementsConfig Achievements { get; set; }
+        Color AchievementBackgroundActive { get; }
+        Color AchievementBorderActive { get; }
+        Color AchievementBackgroundInactive { get; }
+        Color AchievementBorderInactive { get; }
+    }
 }
